The template bitmap and processable image manager helpers always use the first roi definition of a process model. A model that declares several definitions cannot get the template or processable image for any other one. Callers should be able to choose the definition, with the first remaining the default.

Today `GetTemplateBitmap` and `GetProcessableImgManager` both pick `model.Roi.Definitions.FirstOrDefault()` and pass it to `GetTemplateRoiDefinition` or `GetProcessableRoiDefinition`. The comment in `GetTemplateBitmap` states this outright: only the first declared roi definition is used. Any later definition in the list is unreachable through these helpers. The two definition-resolving methods already take an explicit `declaredRoi`, so the limit is only in how the two entry points choose which definition to hand over.

I want an optional `definitionIndex` parameter with a default of 0 on both entry points, and I want it to select the definition with `ElementAtOrDefault`. With index 0 this gives exactly what `FirstOrDefault` gives, including null for an empty list. So existing calls such as `GetProcessableImgManager(model)` in the tests compile unchanged and return the same manager. I prefer this to passing an `IRoiDefinition` directly, because the helpers build a shallow copy of the model first and the definition should come from that copy's roi, as it does now. `ElementAtOrDefault` also handles an out-of-range or negative index by returning null, not by throwing. The helpers then behave as they already do for a model with no definitions. That keeps the new parameter from adding a new failure mode.

Only these two public methods need the parameter. `GetPreprocessedImage` already takes the roi definition explicitly, and the resolver methods are untouched. The comment about using only the first definition becomes false and is reworded. I also document the new parameter next to the existing XML summary of `GetTemplateBitmap`. A test should check three things: index 0 gives the same image as the parameterless call, index 1 on a two-definition model uses the second definition's zone, and an index past the end behaves like the empty-definitions case.

For example, take a dual search zone process whose roi has definitions A and B, both dual. Today `GetTemplateBitmap` always cuts A's internal search zone. With `definitionIndex: 1` it cuts B's internal zone, and with `definitionIndex: 5` the definition resolves to null, just as an empty `Definitions` list does now.

@@ -24,7 +24,10 @@
     /// Gets a bitmap of the internal definition of the process model internal roi if the process type requires one. 
     /// Otherwise, it will return null.
     /// </summary>
-    public static Image<TColor, TDepth> GetTemplateBitmap<TColor, TDepth>(IProcessModel processModel)
+    /// <param name="processModel">The process model whose roi is used.</param>
+    /// <param name="definitionIndex">Index of the roi definition to use. Defaults to the first one.
+    /// An index outside the declared definitions behaves as if no definition were declared.</param>
+    public static Image<TColor, TDepth> GetTemplateBitmap<TColor, TDepth>(IProcessModel processModel, int definitionIndex = 0)
         where TColor : struct, IColor
         where TDepth : new()
     {
@@ -39,20 +42,20 @@
         if (!type.IsDualSearchZoneProcess())
             return null;
 
-        // Only the first declared roi definition is used.
-        IRoiDefinition templateRoi = GetTemplateRoiDefinition(declaredRoi: model.Roi.Definitions.FirstOrDefault(), type);
+        // The roi definition at definitionIndex is used, the first one unless the caller asks otherwise.
+        IRoiDefinition templateRoi = GetTemplateRoiDefinition(declaredRoi: model.Roi.Definitions.ElementAtOrDefault(definitionIndex), type);
 
         var manager = new ImageRoiManager<TColor, TDepth>(image: GetPreprocessedImage<TColor, TDepth>(model, templateRoi), templateRoi);
 
         return manager.GetImageCopy(DataOutsideRoiCondition.KeepOriginal);
     }
 
-    public static ImageRoiManager<Bgr, byte> GetProcessableImgManager(IProcessModel processModel)
+    public static ImageRoiManager<Bgr, byte> GetProcessableImgManager(IProcessModel processModel, int definitionIndex = 0)
     {
         // For dual processes the processable area is the external zone. The roi offset is handed
-        // to the manager.
+        // to the manager. The roi definition at definitionIndex is used, the first one by default.
         var model = processModel.GetShallowCopy() as IProcessModel;
-        IRoiDefinition procRoi = GetProcessableRoiDefinition(declaredRoi: model.Roi.Definitions.FirstOrDefault(), type: model.ProcessType);
+        IRoiDefinition procRoi = GetProcessableRoiDefinition(declaredRoi: model.Roi.Definitions.ElementAtOrDefault(definitionIndex), type: model.ProcessType);
         return new ImageRoiManager<Bgr, byte>(image: GetPreprocessedImage<Bgr, byte>(model, procRoi), roi: procRoi, offset: model.Roi.Offset);
     }
 
